Text longer than Windows accepts in one event log message never reaches the log, so the longest exception dumps, often the most useful ones, disappear without a trace. Such text should be stored whole, spread in order over several numbered entries of the same type, split between lines where possible. Splitting may begin slightly below the system limit. Shorter text must be logged exactly as today.

WriteEventLog takes whatever string it is given and goes straight into its try block, with no look at the length. Windows caps a message string at 31,839 characters, and a longer one is refused as a whole, not shortened. Because the work happens inside a try, that refusal is probably swallowed, so the caller never learns that nothing was stored. Callers do pass ex.ToString() here, and a deep chain of inner exceptions can grow past the cap.

Truncating would be the smaller answer, but it drops the tail, and in a nested exception dump the tail holds the outer stack frames. I prefer to keep everything and continue in further entries. The public method keeps its name and signature and becomes the place that decides on splitting, while the existing body moves unchanged under a private method that writes one entry. Each part then goes through the same permission handling as any ordinary text, and no second copy of that logic is needed. Doing this in WriteEventLog and not in HandleException also covers callers who hand over text directly.

I set the threshold at 31,000 characters, not at the cap itself. The part marker needs a little room, and the fallback targets probably put the program name in front of the text as well, so the 839 spare characters cover both. The cost is that text between 31,001 and 31,839 characters, which fits in one entry today, now takes two. Text of 200 characters still yields one entry with no marker, and null is passed on untouched as it is now.

For 70,000 characters without a line break, the present code hands over one string of 70,000 and it is refused. The new code writes parts of 31,000, 31,000 and 8,000 characters, each headed by "Część" and its number. For 40,000 characters whose last line feed within the first 31,000 sits at index 30,499, the first part takes 30,500 characters including that line feed, and the second takes the remaining 9,500. A line feed found at the very start of a part still gives a length of one, so the loop always advances. The final part is never cut back to a line feed, because it already fits.

Tests should pin down that exactly 31,000 characters stay a single unmarked entry, that 31,001 become two, and that the parts joined without their markers equal the input. The entry type should be the same on every part. Two limits remain that I accept: a part without any line feed can be cut inside a surrogate pair, and very large text produces many entries. Entries from other programs may also land between the parts, which is why each one carries its number.

@@ -11,6 +11,10 @@
         protected readonly I_ProgramName vrcProgramName;
         protected readonly I_EventLogHelper vrcEventLogHelper;
         protected readonly Cl_ExceptionHelper vrcExceptionHelper = new Cl_ExceptionHelper();
+
+        // Windows refuses a message string above 31839 characters. The difference leaves room for
+        // the part number and the program name put in front of the text.
+        private const int vrcMaxEntryTextLength = 31000;
 
         public Cl_EventLogHandler(I_ProgramName vrpProgramName)
             : this(vrpProgramName, new Cl_EventLogHelper())
@@ -31,6 +35,37 @@
         }
 
         public void WriteEventLog(string vrpText, System.Diagnostics.EventLogEntryType vrpEntryType)
+        {
+            if (vrpText == null || vrpText.Length <= vrcMaxEntryTextLength)
+            {
+                WriteSingleEntry(vrpText, vrpEntryType);
+                return;
+            }
+
+            // Too long for one entry: write it as consecutive numbered parts.
+            int vrlPosition = 0;
+            int vrlPartNumber = 1;
+            while (vrlPosition < vrpText.Length)
+            {
+                int vrlLength = System.Math.Min(vrcMaxEntryTextLength, vrpText.Length - vrlPosition);
+                if (vrlPosition + vrlLength < vrpText.Length)
+                {
+                    // Prefer to end the part after a complete line.
+                    int vrlLineEnd = vrpText.LastIndexOf('\n', vrlPosition + vrlLength - 1, vrlLength);
+                    if (vrlLineEnd >= 0)
+                    {
+                        vrlLength = vrlLineEnd - vrlPosition + 1;
+                    }
+                }
+
+                WriteSingleEntry(string.Format("Część {0}:{1}{2}", vrlPartNumber, System.Environment.NewLine,
+                    vrpText.Substring(vrlPosition, vrlLength)), vrpEntryType);
+                vrlPosition += vrlLength;
+                vrlPartNumber++;
+            }
+        }
+
+        private void WriteSingleEntry(string vrpText, System.Diagnostics.EventLogEntryType vrpEntryType)
         {
             try
             {
